Wind zones change abruptly. On a timed reversal a character goes from the full push one way to the full push the other way between two frames, and wind that stops or resumes does so at once, with the grass particles jumping along with it. Stage designers should be able to set, per wind object, how long the wind takes to build up and die down, so players can feel and see a change coming. Turning the wind from outside should also let it build up again. Objects that leave the setting alone must behave exactly as they do today, and the reversal interval should stay the same.

The wind has only two states today. The blowing flag is a plain bool, and Update reads it twice: once to choose between StartBlow and StopBlow, which set the particle emission to 25 or to 0, and once to decide whether each character gets transform.forward * speed added to PushVelocity. Nothing sits between full force and none, so every change of the wind lands in a single frame.

The timed reversal is the harshest case. The loop turns the object by 180 degrees and then waits deltaTime seconds, without touching the strength. With speed 2.5 and the wind facing +z, a character receives (0, 0, 2.5) on one frame and (0, 0, -2.5) on the next. The particles keep emitting at 25 throughout, so nothing on screen hints that the turn is near.

What is missing is a strength that lies between zero and one and follows the flag over time. I keep blowing as the statement of what the wind should be doing and add blowRate for how strongly it actually blows. Update moves blowRate towards 1 or 0 first, then derives both the emission and the push from it, so the picture and the force cannot disagree. The push condition has to test blowRate instead of blowing, because a wind that is dying down has the flag off but should still push a little.

I could smooth speed itself, but that is the configured strength, and changing it at run time would lose the value to return to. I could also rotate the object gradually in the reversal, but then the wind would sweep sideways through every heading in between and push characters off to the side. Fading the strength along a fixed axis avoids both.

The duration is a serialized field, windFadeTime, with a default of 0. At zero or below, blowRate is simply assigned the target, so it is exactly 1 or 0. The push is then speed times 1 and the emission 25 times 1, or both are nothing, which matches the present results. Existing objects that carry no value for the field take the default and are unaffected.

For the reversal, fading only after the turn would still cut the old wind off at full force. I therefore split the wait: the wind blows for deltaTime minus the fade time, then the flag goes off for the fade time, and the loop comes round to the turn with the strength practically at zero. The flag is set back on right after each turn. The nominal interval remains deltaTime, though two waits can each overrun by part of a frame where one did before. With no fade the loop takes the single wait it takes now.

Take a fade of 2 with the default windChangeTime of 6. One second after a turn, the present lines push with 2.5 and emit 25; the new ones have blowRate at about 0.5, so the push is 1.25 and the emission 12.5. Full strength holds from about second 2 to second 4, then falls to zero by second 6, when the object turns. A fade of 10 would not fit into that interval at all, and the first wait would be negative. So the fade is limited to half of windChangeTime, here 3 seconds, which lets the wind just touch full strength before it declines. This assumes that deltaTime in the loop is windChangeTime, which is probably so but worth checking.

blowRate starts at 0 rather than 1. With a fade set, wind that blows from the outset then builds up once from still air, and wind whose flag is already off by the first Update stays calm instead of trailing off a gust that never blew. Without a fade the starting value does not matter, because Update overwrites it before using it. Any timer that only toggles blowing should get the same smooth rise and fall with no change of its own.

SwitchWind turns the wind with ChangeWindDirection(180), and that is the same jump from another direction. The call should keep turning the object immediately, since the caller probably relies on that, so I only reset blowRate to 0 there. With a fade the new heading builds up from nothing; the old wind does not fade first. Without one, the next Update restores full strength before any push is applied, so the call has the effect it has today.

A test should first pin the default: with windFadeTime at 0, the push per Update is forward times speed while blowing is on and absent while it is off, including right after an outside turn. With a fade of 2 it should check about half strength after one second, a push near zero on both sides of a timed turn, and emission in proportion to the push. A fade longer than the interval should still reach full strength and never produce a negative wait.

@@ -1,7 +1,8 @@
 /*
  * Pushes characters standing in a trigger volume along the object's forward axis, and drives a
  * grass particle effect to match. Trigger callbacks collect eligible characters into a shared
- * list. While the blowing flag is set, each Update adds forward × speed to their PushVelocity and
+ * list. blowRate follows the blowing flag, gradually if windFadeTime is set. While it is above
+ * zero, each Update adds forward × speed × blowRate to their PushVelocity and
  * then prunes characters that became inactive, died, or are appearing or returning. Start sizes
  * the particles from the object's z scale and speed, then starts a timing coroutine chosen by
  * modeId. SetupQuestData reads modeId from the quest data's atk value, so the mode only takes
@@ -46,8 +47,13 @@
     //特定時間ごとに風の向き変更、停止を行うためのデルタ時間
     [SerializeField]
     private float windChangeTime = 6.0f;
+    //風が最大の強さになるまで、または止むまでにかける時間(0以下なら即時)
+    [SerializeField]
+    private float windFadeTime = 0.0f;
     //風をふかすフラグ
     private bool blowing = true;
+    //現在の風の強さの割合(0.0～1.0)
+    private float blowRate = 0.0f;
     //風の開始地点から伸びる距離
     private float distance;
     //パーティクル
@@ -96,16 +102,10 @@
         List<Character> delList = new List<Character>();
 
         //風の更新
-        if (this.blowing)
-        {
-            // StartBlow and StopBlow run every frame but only set the particle emission rate; the
-            // push itself is applied further down under the same flag.
-            StartBlow();
-        }
-        else
-        {
-            StopBlow();
-        }
+        // blowRate must be updated first: the particle emission here and the push further down
+        // both scale with it.
+        UpdateBlowRate();
+        UpdateEmission();
 
         //オブジェクトにかかっているキャラクターたち
         foreach (Character c in charas)
@@ -151,12 +151,13 @@
             }
 
             
-            if (this.blowing)
+            // Tests blowRate, not blowing, so that wind that is dying down still pushes.
+            if (this.blowRate > 0.0f)
             {
                 // The push accumulates once per Update and is not scaled by frame time. With speed
                 // 2.5 and the wind facing +z, a character in the volume gets (0, 0, 2.5) added to
-                // PushVelocity every frame.
-                c.PushVelocity += transform.forward * speed;
+                // PushVelocity every frame at full strength, and half of that at blowRate 0.5.
+                c.PushVelocity += transform.forward * speed * this.blowRate;
             }
 
         }
@@ -287,7 +288,20 @@
             // The flip happens before the first wait, so in ChangeDeltaTime mode the wind starts
             // reversed and then turns 180° every deltaTime seconds.
             base.gameObject.transform.Rotate(0.0f, 180.0f, 0.0f);
-            yield return new WaitForSeconds(deltaTime);
+            this.blowing = true;
+
+            float fadeTime = GetFadeTime();
+            if (fadeTime > 0.0f)
+            {
+                // The wind dies down within the same interval, so it is still when it turns.
+                yield return new WaitForSeconds(deltaTime - fadeTime);
+                this.blowing = false;
+                yield return new WaitForSeconds(fadeTime);
+            }
+            else
+            {
+                yield return new WaitForSeconds(deltaTime);
+            }
         }
     }
     //ある一定時間ごとに風を停止する
@@ -367,21 +381,36 @@
         // Rotates about local y by the given degrees, relative to the current heading. This also
         // turns the push, since Update uses transform.forward.
         base.gameObject.transform.Rotate(0.0f, direction, 0.0f);
-    }
-
-    private void StopBlow()
+        // The wind builds up again in the new direction. Without a fade time the next Update
+        // restores full strength before it pushes anyone.
+        this.blowRate = 0.0f;
+    }
+
+    //風をふかすフラグに合わせて、風の強さの割合を更新する
+    private void UpdateBlowRate()
+    {
+        float target = this.blowing ? 1.0f : 0.0f;
+        float fadeTime = GetFadeTime();
+        if (fadeTime <= 0.0f)
+        {
+            this.blowRate = target;
+            return;
+        }
+        this.blowRate = Mathf.MoveTowards(this.blowRate, target, Time.deltaTime / fadeTime);
+    }
+
+    //実際に使うフェード時間。切り替え時間の半分を上限とする
+    private float GetFadeTime()
+    {
+        return Mathf.Min(this.windFadeTime, this.windChangeTime * 0.5f);
+    }
+
+    //風の強さに合わせてパーティクルの量を変更する
+    private void UpdateEmission()
     {
         if (grassParticle != null)
         {
-            this.grassParticle.emissionRate = 0.0f;
-        }
-    }
-
-    private void StartBlow()
-    {
-        if (grassParticle != null)
-        {
-            this.grassParticle.emissionRate = 25.0f;
+            this.grassParticle.emissionRate = 25.0f * this.blowRate;
         }
     }
 
